The find box in the Choose Format dialog is hard to use. It matches only entries that begin with the typed text in upper case, so mixed-case names never match. When nothing matches it silently keeps the previous list, and OK still returns whatever was selected. Clearing the box queries the format database again instead of using the list it already holds.

Searching should ignore case. It should also find names that contain the text further in, listed after the names that start with it. The list should always reflect the search, and OK should stay unavailable while no format is selected.

Today the constructor calls `GetFormatList()`, which forwards to `GetFormatList("")`. An empty search string takes the branch that calls `clFormatDB.GetFormats()`, stores the result in `defaultFormatList`, sets `DisplayMember`/`ValueMember` and binds the list. Any non-empty search walks `defaultFormatList` and keeps the entries whose `Display` satisfies `StartsWith(searchString.ToUpper())`. The result is bound only if it has at least one item. Afterwards index 0 is selected when the list has items.

That gives three behaviours that get in the user's way. First, only the search text is upper-cased and `StartsWith` is culture-sensitive and case-sensitive, so an entry whose `Display` is mixed or lower case can never be found by typing. Second, a search that matches nothing leaves the old `DataSource` in place. The list then shows entries that have nothing to do with the text in the find box, the old selection remains, and OK stays enabled, so the dialog hands back a format the user never found. Third, deleting the find box text back to empty reaches the `searchString.Length == 0` branch and reloads from the database. This contradicts the stated purpose of `defaultFormatList`, which exists so that filtering does not query again.

The reload has a sharper edge too. The dialog reports read failures through the `clFormatDBError` event, so `GetFormats` probably swallows the exception and returns nothing usable. If it returns null, the list is bound to null, and the next keystroke in the find box throws in the `foreach` over `defaultFormatList`. Loading once and replacing a missing result with an empty list removes that path entirely. The filter then always has a collection to walk.

Take cached entries with `Display` values "AB-100", "Ab-200" and "XAB-5", and the user types "ab". Today the search becomes "AB", and only "AB-100" passes `StartsWith`, so the list shows one entry. With the new lines both tests use `StringComparison.OrdinalIgnoreCase`. "AB-100" and "Ab-200" are prefix matches and come first in cache order, and "XAB-5" contains the text at position 1, so it follows. Now type "zz". Today nothing matches, the list keeps whatever it showed before, and OK is still enabled. With the new lines the list is bound to an empty result, nothing is selected, and OK is disabled.

I split the two jobs. `GetFormatList()` becomes the database load: it sets the wait cursor, fills `defaultFormatList` (an empty `ArrayList` if the call gave none), sets `DisplayMember` and `ValueMember`, then calls the filter with "". `GetFormatList(string)` becomes a pure filter over the cache. The `txtFind_TextChanged` handler and the constructor keep calling the same two methods, so neither needs touching. Clearing the find box now simply re-shows the cache.

For the filter I don't special-case the empty string. `StartsWith("")` is true for every entry, so an empty search puts everything into the prefix bucket in original order. That is exactly the full list. The contains test only runs when the prefix test fails. I check `IndexOf(...) > 0` there, which reads as "found further in", and a match at 0 would already have been caught by `StartsWith`. I kept prefix matches ahead of inner matches because `SelectedIndex = 0` then lands on the most likely intended entry, which is how the dialog behaved before for prefix searches.

I bind a `List<FormatInfo>` instead of a fresh `ArrayList`. That needs a `System.Collections.Generic` import. An untyped, empty `ArrayList` gives the binding machinery no item type, so "Display" probably can't be resolved against it. A `ListControl` that fails to bind its display member silently clears it, and later results would show the objects' default text. A typed list keeps the `Display` property describable even when it holds nothing, and binding an empty result is now a normal case rather than an avoided one. `defaultFormatList` stays an `ArrayList` because that is what `GetFormats` hands back and the field's type need not change.

Disabling OK on an empty list matters because the `Format*` properties cast `lboxFormatList.SelectedItem` directly. With nothing selected, `FormatName` would throw a NullReferenceException, and the main form reads `FormatName`, `FormatWidth`, `FormatHeight` and `FormatUnits` after the dialog. Today this state is reachable only when the database returns no formats, and then OK is still enabled. With empty search results it would become common, so OK must track the selection.

OK is already driven by the margin check in `txtMargin_TextChanged`, which sets `btnOK.Enabled` directly. If I kept that and added a second direct assignment in the filter, each would overwrite the other. A valid margin keystroke would re-enable OK over an empty list, and a successful search would re-enable it over "1,5". So I keep the margin verdict in a `marginValid` field, initialised to true to match the current default. I compute the button state in one place, `UpdateOkButton`, as `marginValid && lboxFormatList.SelectedItem != null`. Both the margin handler and the filter call it. The margin handler still shows `msgBorderDimensionError` on every change while a bad character remains, with the same regex, so that message and its timing don't change.

Edge cases: `MarginSize` set by a caller, as the tests do with "0.1", fires the text-changed handler. That now also consults the list, which is harmless. If the database yields no formats at all, OK is disabled from the start. Earlier, OK would have allowed a close that then threw on `FormatName`. A harness that presses OK against an empty database would notice this, but it could not have read a format anyway. The `Units`, border and margin pass-through properties are untouched.

Comments need mending in several spots. The header comment says the find box filters "by prefix", which is no longer the whole truth, and it should mention when OK is unavailable. The `defaultFormatList` summary should say the cache is loaded once and also serves the cleared find box. The `FormatName` summary gains the note that OK is disabled while the list is empty. The margin handler's summary gains the note that clearing a bad character re-enables OK only while a format is selected. The old inline comments about the reload branch and about never becoming empty from filtering go away with the code they described.

A test should pin down several cases against a small fixed list. Lower-case input finds upper-case entries. Inner matches follow prefix matches, and cache order is kept within each group. A non-matching search leaves zero items and OK disabled. Clearing the box restores every cached entry with index 0 selected and without another database read. An invalid margin keeps OK disabled even after a search that does match, and fixing the margin then re-enables it.

@@ -1,14 +1,17 @@
 /*
  * Dialog for choosing a label format and setting its outside margin and border sizes. The
- * constructor hooks the format database's error event and loads every format into the list. Typing
- * in the find box then filters that cached list by prefix, and the first entry is selected
- * whenever the list has any. The Format* properties read the selected FormatInfo, the margin
+ * constructor hooks the format database's error event and loads every format into the list once.
+ * Typing in the find box then filters that cached list, ignoring case: entries that start with the
+ * text come first, then entries that contain it further in. The first entry is selected whenever
+ * the list has any; OK stays disabled while nothing matches or the margin text is invalid. The
+ * Format* properties read the selected FormatInfo, the margin
  * properties wrap the margin text box, and the remaining size properties pass straight through to
  * the BorderControl.
  */
 using PEMUtil;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,10 +20,16 @@
     public partial class ChooseFormat : Form
     {
         /// <summary>
-        /// Holds the full list from the unfiltered GetFormatList call; filtering reads this copy
-        /// instead of querying the database again.
+        /// Holds the full list loaded once from the database when the dialog opens; filtering,
+        /// including clearing the find box, reads this copy instead of querying the database again.
         /// </summary>
         private ArrayList defaultFormatList;
+
+        /// <summary>
+        /// False while the margin text holds a character other than a digit or a dot. OK is only
+        /// enabled when this is true and a format is selected.
+        /// </summary>
+        private bool marginValid = true;
 
         public ChooseFormat()
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Casts the selected list item, so it needs an item to be selected. GetFormatList selects
-        /// index 0 whenever the list has items.
+        /// index 0 whenever the list has items, and OK stays disabled while a search leaves the
+        /// list empty, so these are meant to be read only after OK.
         /// </summary>
         public string FormatName
         {
@@ -192,74 +202,81 @@
         /// <summary>
         /// Any character other than a digit or a dot disables OK, for example "1,5". "1.2.3" passes
         /// this check, but MarginSize later turns it into "0". Every change while a bad character
-        /// remains shows the message again.
+        /// remains shows the message again. Removing the bad character re-enables OK only while a
+        /// format is selected.
         /// </summary>
         private void txtMargin_TextChanged(object sender, EventArgs e)
         {
             Regex notDigitOrDot = new Regex("[^0-9.]");
 
-            if (notDigitOrDot.IsMatch(txtMargin.Text))
+            marginValid = !notDigitOrDot.IsMatch(txtMargin.Text);
+
+            if (!marginValid)
             {
                 MessageBox.Show(Globalization.ResourceManager.GetString("msgBorderDimensionError"));
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                btnOK.Enabled = true;
-            }
-        }
-
-        // Method to load the format list with all formats
+            }
+
+            UpdateOkButton();
+        }
+
+        // Method to load the format cache with all formats from the database and show them
         private void GetFormatList()
         {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A failed read is reported through clFormatDBError and probably leaves no list, so an
+            // empty cache is kept instead and the filter always has something to search.
+            defaultFormatList = clFormatDB.GetFormats();
+            if (defaultFormatList == null)
+            {
+                defaultFormatList = new ArrayList();
+            }
+
+            // DisplayMember is set before DataSource so the first bind already shows Display.
+            // Filtering replaces only DataSource and keeps these settings.
+            lboxFormatList.DisplayMember = "Display";
+            lboxFormatList.ValueMember = "Display";
+
             GetFormatList("");
         }
 
-        // Method to load the format list with formats matching the search argument
+        // Method to show the cached formats matching the search argument. Both tests ignore case;
+        // entries whose Display starts with the text come first, followed by entries that contain
+        // it further in. Empty search text, including clearing the find box, shows the whole
+        // cached list without querying the database again.
         private void GetFormatList(string searchString)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Empty search text, including clearing the find box, reloads from the database rather
-            // than restoring the cached list.
-            if (searchString.Length == 0)
-            {
-                // Populate the listbox with all values from the database
-                defaultFormatList = clFormatDB.GetFormats();
-
-                // DisplayMember is set before DataSource so the first bind already shows Display.
-                // The filtered branch replaces only DataSource and keeps these settings.
-                lboxFormatList.DisplayMember = "Display";
-                lboxFormatList.ValueMember = "Display";
-                lboxFormatList.DataSource = defaultFormatList;
-            }
-            else
-            {
-                // Search the default list for values starting with the specified string.
-                ArrayList foundFormats = new ArrayList();
-                foreach (FormatInfo formatInfo in defaultFormatList)
+            // StartsWith is true for every entry when the search text is empty, so an empty find
+            // box shows the whole cache in its original order.
+            List<FormatInfo> prefixMatches = new List<FormatInfo>();
+            List<FormatInfo> innerMatches = new List<FormatInfo>();
+            foreach (FormatInfo formatInfo in defaultFormatList)
+            {
+                if (formatInfo.Display.StartsWith(searchString, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the search text is upper-cased, and StartsWith is case-sensitive, so
-                    // typing "ab" keeps entries whose Display begins with "AB". When nothing
-                    // matches, the previous DataSource stays, so the list never becomes empty from
-                    // filtering.
-                    if (formatInfo.Display.StartsWith(searchString.ToUpper()))
-                    {
-                        foundFormats.Add(formatInfo);
-                    }
+                    prefixMatches.Add(formatInfo);
                 }
-
-                // Populate the listbox with the filtered results
-                if (foundFormats.Count > 0)
+                else if (formatInfo.Display.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) > 0)
                 {
-                    lboxFormatList.DataSource = foundFormats;
+                    innerMatches.Add(formatInfo);
                 }
             }
 
+            prefixMatches.AddRange(innerMatches);
+
+            // A typed list keeps Display bindable even when it is empty. An empty result is bound
+            // as it is instead of keeping the previous list, so the list always reflects the find
+            // box; OK is then disabled until something matches.
+            lboxFormatList.DataSource = prefixMatches;
+
             if (lboxFormatList.Items.Count > 0)
             {
                 lboxFormatList.SelectedIndex = 0;
             }
+
+            UpdateOkButton();
 
             Cursor.Current = Cursors.Default;
         }
@@ -313,6 +330,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// OK needs a valid margin and a selected format. The Format* properties cast the selected
+        /// item, so OK must not close the dialog while the list is empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = marginValid && lboxFormatList.SelectedItem != null;
+        }
+
         private void LocalizeUI()
         {
             Text = Globalization.ResourceManager.GetString("ChooseFormat");
